Category images are saved in the same folder as brand images, so the brand image folder fills up with category pictures and nobody can tell the two apart on disk or by URL. New category uploads should go to their own folder and get a matching web path. Brand uploads should keep exactly the folder and paths they use today.

The shared image helper builds its target directory as WebRootPath/images/marcas and returns "/images/marcas/" plus the generated file name. That folder name is fixed in the helper, and both the brand handler and the category handler call it. So a category image always lands under the brand folder, and its stored Imagen path says "marcas". The category handler's own doc comment admits this when it says its image "lands in the same folder as brand images". The helper is the cause: the caller has no way to say which folder it wants.

I want the helper to take the folder as an option, defaulting to "marcas". The category handler will pass "categorias", and the brand call stays as it is. I considered two other ways. One is a second copy of the helper for categories, but that would duplicate the GUID naming, the extension check and the directory creation for one changed word. The other is a required parameter. That works too, but it touches the brand call for no gain. With a default, the brand call stays byte-for-byte the same and the brand behaviour clearly cannot drift. The same folder value feeds both Path.Combine and the returned web path, so the file location and the stored URL cannot disagree.

Here is an example. A category posted with logo.png today is written as {guid}.png under wwwroot/images/marcas, and "/images/marcas/{guid}.png" is saved on the Clasificacion. Afterwards it is written under wwwroot/images/categorias, and "/images/categorias/{guid}.png" is saved. A brand posted with logo.png gives "/images/marcas/{guid}.png" both before and after. A request with no file, an empty file or a name that Imagen.EsImagen rejects still returns null and writes nothing, whatever folder is asked for. The early return comes before the folder is used.

Edge cases: the categorias directory probably does not exist yet. The existing Directory.Exists and CreateDirectory pair already runs on the combined path, so the first category upload creates it. Categories that are already stored keep their "/images/marcas/..." paths. Those files stay where they are, so old records still resolve and no data migration is needed. The folder argument only ever comes from constants in this class, never from form input. Two comments need mending. The category doc comment must no longer claim the shared folder, and the helper's summary must describe the folder option and give an example that matches the new behaviour.

A test should pin down three things. A category post with a valid image creates a file under images/categorias and stores a path starting with "/images/categorias/". A brand post still stores a path starting with "/images/marcas/". A post without an image stores a null Imagen for either entity.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Same flow as the brand handler, but writes a Clasificacion, and its image lands in the
-        /// same folder as brand images.
+        /// Same flow as the brand handler, but writes a Clasificacion, and its image lands in its
+        /// own categorias folder instead of the brand folder.
         /// </summary>
         public async Task<IActionResult> OnPostAgregarCategoria(IFormFile ImagenCategoria, string NombreCategoria)
         {
@@ -94,7 +94,7 @@
             string? nombreArchivo = null;
             try
             {
-                nombreArchivo = await GuardarImagenAsync(ImagenCategoria);
+                nombreArchivo = await GuardarImagenAsync(ImagenCategoria, "categorias");
             }
             catch (Exception ex)
             {
@@ -179,16 +179,18 @@
          /// <summary>
          /// Returns null, writing nothing, for a missing or empty upload or a name Imagen.EsImagen
          /// rejects. Otherwise only the original extension is kept, under a new GUID name, so two
-         /// uploads both named logo.png do not collide. For example, logo.png is written as
-         /// {guid}.png under wwwroot/images/marcas, and "/images/marcas/{guid}.png" is returned.
+         /// uploads both named logo.png do not collide. The file goes under wwwroot/images/{carpeta},
+         /// and carpeta defaults to marcas. For example, logo.png saved with carpeta "categorias" is
+         /// written as {guid}.png under wwwroot/images/categorias, and
+         /// "/images/categorias/{guid}.png" is returned.
          /// </summary>
-         private async Task<string?> GuardarImagenAsync(IFormFile imagen)
+         private async Task<string?> GuardarImagenAsync(IFormFile imagen, string carpeta = "marcas")
         {
             if (imagen == null || imagen.Length == 0 || !Imagen.EsImagen(imagen.FileName))
                 return null;
 
             var nombreArchivo = Guid.NewGuid().ToString() + Path.GetExtension(imagen.FileName);
-            var ruta = Path.Combine(_env.WebRootPath, "images", "marcas");
+            var ruta = Path.Combine(_env.WebRootPath, "images", carpeta);
 
             if (!Directory.Exists(ruta))
                 Directory.CreateDirectory(ruta);
@@ -199,7 +201,7 @@
                 await imagen.CopyToAsync(stream);
             }
 
-            return "/images/marcas/" + nombreArchivo;
+            return "/images/" + carpeta + "/" + nombreArchivo;
         }
         /// <summary>
         /// The aroma and container handlers take no image: they check one text field, add one row
